When the administrator permission check fails, it reports only the bare names of the missing permissions. Whoever reads the failure must then search the product for the actions that require each one. The failure should list every missing permission once, in full, together with the actions that name it, so the gap can be traced from the test output alone. What passes and what fails must stay the same.

The last assertion flattens all collected actions into their permission names, takes the distinct ones, keeps those absent from server.Admin.Permissions and hands the rest to Assert.Empty. That decides correctly, but the flattening throws away the action each name came from. The name is what the administrator lacks, while the action is what a maintainer has to open: either the action names the wrong permission or the administrator should be granted it. Assert.Empty also formats the collection itself, and xUnit's formatter tends to shorten long collections and long strings, so a larger gap could show up only in part.

I keep the action's type beside each name while flattening, filter with the same Contains test, and group by name. Grouping gives one entry per missing permission, as Distinct does now, in order of first appearance. An Assert inside a loop over the actions would be simpler, but it stops at the first missing permission and hides the others. Assert.Empty over richer strings would leave the shortening in place, and these strings are longer than before. So I build the message and pass it to Assert.True with the condition that the list has no entries. The condition is equivalent to the present one: a group exists exactly when some action names a permission the administrator does not hold.

The same action type probably hangs on many nodes, so a group can contain one type many times. The list of types therefore needs its own Distinct, and I sort it ordinally so that two failures with the same cause read alike whatever order the actions arrive in. For the text I use the type's ToString and not FullName: for a closed generic type, FullName drags in the version and key token of each argument's assembly, which is noise here. ToString still includes the namespace, which should hint at the area an action belongs to.

Take a made-up permission PromoOpen that the administrator lacks, named by OpenAffiliatePromotionalCodeAction on three nodes and by one other action type. Today the failure holds the single entry PromoOpen. With the new lines it holds PromoOpen followed by two indented lines, one per action type with its namespace. If the administrator holds every named permission, the present filter yields nothing and Assert.Empty passes; the new list is empty as well, its count is 0, and Assert.True passes.

The guard above, which requires an OpenAffiliatePromotionalCodeAction among the actions, stays as it is, because an empty list of actions would still satisfy the final check. The comment about Distinct describes the old expression, so it gives way to one explaining the grouping and why the message is assembled by hand. The formatting of types goes into a small private helper to keep the test body readable. I see no need for a separate test of it, since it only shapes failure text; temporarily withholding one permission from the administrator would be enough to check the output by eye.

@@ -57,8 +57,19 @@
             // With no known action present, an empty list would pass the final check with nothing
             // tested; this assertion rules that out.
             Assert.Contains(actions, action => action is OpenAffiliatePromotionalCodeAction);
-            // Each missing permission name appears once in the failure, thanks to Distinct.
-            Assert.Empty(actions.SelectMany(action => action.GetPermissions().Names).Distinct().Where(name => !server.Admin.Permissions.Contains(name)));
+            // Each missing permission appears once in the failure, followed by the types of the
+            // actions that name it.
+            var missing = actions
+                .SelectMany(action => action.GetPermissions().Names, (action, name) => new { Name = name, ActionType = action.GetType() })
+                .Where(use => !server.Admin.Permissions.Contains(use.Name))
+                .GroupBy(use => use.Name, use => use.ActionType)
+                .Select(uses => uses.Key + " is named by" + TypeLines(uses))
+                .ToList();
+            // The message is put together here because Assert.Empty may shorten long lists and
+            // strings, which would hide part of what is missing.
+            Assert.True(
+                missing.Count == 0,
+                "The administrator lacks these permissions:" + Environment.NewLine + string.Join(Environment.NewLine, missing));
         }
 
         /// <summary>
@@ -78,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// The distinct types, each on an indented line of its own, sorted so that equal failures read
+        /// alike.
+        /// </summary>
+        private static string TypeLines(IEnumerable<Type> types)
+        {
+            // Unlike FullName, ToString leaves assembly details out of generic arguments.
+            var names = types.Select(type => type.ToString())
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal);
+            return string.Concat(names.Select(name => Environment.NewLine + "    " + name));
+        }
+
         private static IEnumerable<BLReportNode> Walk(BLReportNode node)
         {
             // Yields the node first and then every descendant, depth first.
